The rotate and mirror tests only compare the lines the two files share. If a rewrite adds a line, nothing notices. If it drops a line, the test fails with an index error instead of a clear assertion. If it changes a group-code line, the test reports the wrong code for it. Both tests should fail clearly whenever a rewrite changes the line count or touches anything but a value.

Both rewriting tests read the pattern file before and after the call. They build `changed` by walking `Enumerable.Range(0, before.Length)`, keeping each index whose text differs, and naming it by `before[i - 1]`, the line above it. The comment there says a value's group code sits on the line before it. That only holds if the changed line really is a value.

The bounds cause the first weakness. Indexes are taken from `before` alone. If `RotateFile` or `MirrorFile` wrote an extra line, `after` would be longer and the extra text would never be looked at, so the test passes. If the rewrite lost a line, `after[i]` runs past its end and the test dies with an index exception. Nothing then says the file got shorter. Worse, every line after a lost or extra line shifts, so the list of changed codes stops meaning anything.

The second weakness is parity. As I understand the way the inputs are built, the header and every entity are code/value pairs, one element per line. So codes should sit on even lines and values on odd ones. Suppose a rewrite turned the "50" code line of the arc into something else. That line's index is even, and `before[i - 1]` would name the value above it (the radius "3") as if it were a group code. The test would then fail with a puzzling expected/actual list, or pass if the numbers happened to line up. And if line 0 ever changed, `before[-1]` would throw.

The fix is one small helper that both tests call instead of their own `changed` query. It first asserts that `before` and `after` have the same length. Then it collects the differing indexes and asserts each one is odd before mapping it to its code. I prefer one helper to pasting two extra assertions into each test, because the two tests share this exact query. The line-by-line idea described in the file's opening comment stays the same. The rotate test keeps its separate check that every rewritten value ends with the wy text, still taken over the differing indexes. With equal lengths already asserted, that check can no longer go out of range.

For today's inputs nothing changes. The rotate input keeps its line count, and its differing lines are the values under 10, 20, 50, 51, 11, 21 and 50, all on odd lines. So the helper returns the same seven codes the test already expects. The mirror expectation of 10, 50, 51, 10, 42, 10, 11, 41, 42 likewise holds. With a rewrite that appended a line, the present code passes silently, and the new code fails on the length assertion. With a rewrite that altered a code line, the present code misnames it, and the new code fails on the parity assertion. The expected lists and every existing check stay as they are. The tests only get stricter.

@@ -181,6 +181,20 @@
             Assert.Equal(2, html.Split(new[] { "Report" }, StringSplitOptions.None).Length - 1);
         }
 
+        /// <summary>
+        /// Group codes of the values a rewrite changed, in file order. The rewrite must keep the
+        /// line count, so each index names the same group in both files, and it may change only
+        /// values, which sit on odd lines with their group code on the line before.
+        /// </summary>
+        private static List<string> ChangedCodes(string[] before, string[] after)
+        {
+            Assert.Equal(before.Length, after.Length);
+            var changed = Enumerable.Range(0, before.Length).Where(i => before[i] != after[i]).ToList();
+            // Codes sit on even lines, so an even index would mean a group code itself changed.
+            Assert.All(changed, i => Assert.Equal(1, i % 2));
+            return changed.Select(i => before[i - 1]).ToList();
+        }
+
         /// <summary>Rotation rewrites x/y pairs and arc angles; other types keep their end angle.</summary>
         [Fact]
         public void RotateRewritesPointPairsAndAngles()
@@ -191,12 +205,9 @@
             string[] before = File.ReadAllLines(path);
             DxfWriter.RotateFile(path, Math.PI / 2);
             string[] after = File.ReadAllLines(path);
-            // A value's group code sits on the line before it, so before[i - 1] names the code of
-            // each changed value.
-            var changed = Enumerable.Range(0, before.Length).Where(i => before[i] != after[i]).Select(i => before[i - 1]);
             // Arc: centre and both angles; the other type: the 11/21 pair and its start angle, not
             // the 10 without its 20.
-            Assert.Equal(new[] { "10", "20", "50", "51", "11", "21", "50" }, changed);
+            Assert.Equal(new[] { "10", "20", "50", "51", "11", "21", "50" }, ChangedCodes(before, after));
             // Every rewritten value ends with the wy text.
             Assert.All(Enumerable.Range(0, before.Length).Where(i => before[i] != after[i]), i => Assert.EndsWith(Strings.wy(), after[i]));
         }
@@ -212,10 +223,9 @@
             string[] before = File.ReadAllLines(path);
             DxfWriter.MirrorFile(path);
             string[] after = File.ReadAllLines(path);
-            var changed = Enumerable.Range(0, before.Length).Where(i => before[i] != after[i]).Select(i => before[i - 1]);
             // The y values (20, 21), the arc radius and wr's code 40 keep their text. Both arc
             // angles change, and so do every x value, the polyline bulge and wr's codes 41 and 42.
-            Assert.Equal(new[] { "10", "50", "51", "10", "42", "10", "11", "41", "42" }, changed);
+            Assert.Equal(new[] { "10", "50", "51", "10", "42", "10", "11", "41", "42" }, ChangedCodes(before, after));
         }
 
         /// <summary>The rotation that gives the smallest box, kept wider than tall.</summary>
